The dialog tests only ever place a CircleButton as a form's accept button and press Enter. Nothing checks that the same button works as a form's cancel button, where Escape should close the dialog with Cancel. Nothing checks that Escape leaves a dialog open when it has no cancel button. Escape is the other standard dialog key, so its path needs the same coverage as Enter.

Today the nested EnterForm exposes only one key: PressEnter calls the protected ProcessDialogKey with Keys.Enter. ShowAndClick always puts the button into form.AcceptButton before showing the dialog, so every dialog test goes through the accept-button path. The Escape path, which a form routes to its CancelButton, has no test. A CircleButton used as a cancel button is just as plausible in a dialog as one used as an OK button, so the gap is real.

I want to keep the Shown-handler trick, where a dialog left open is closed with Abort, because it is what stops a broken button from hanging the run. So I would rather extend ShowAndClick than write a second dialog helper. It gets an optional asCancel parameter. When it is set, the button goes into form.CancelButton instead of form.AcceptButton. The default is false, so the four existing calls keep their two-argument form and their behaviour. EnterForm gains a matching PressEscape that calls ProcessDialogKey with Keys.Escape, and its summary comment is updated to mention Escape and the cancel button.

The new test pins down three cases. First, a CircleButton with DialogResult.Cancel set as the cancel button gives Cancel when Escape is pressed, where the current tests check only OK or Abort. Second, a CircleButton created with no result and set as the cancel button should also give Cancel. The form's CancelButton setter probably fills in Cancel for a button whose result is None, and this checks that CircleButton's DialogResult property accepts that value through IButtonControl. Third, with the button only as the accept button and DialogResult.OK, Escape must not close the dialog, so the Shown handler's Abort comes back. That catches a button or form that treats any dialog key as a click.

I considered a case where Enter is pressed on a form whose CircleButton is only the cancel button. I am leaving it out. The form probably makes the active button control its default button, so with the CircleButton as the only control Enter may well click it anyway. That would make the expectation depend on focus rather than on the button.

To put values on it: ShowAndClick(new CircleButton { DialogResult = DialogResult.OK }, f => f.PressEnter()) still returns OK, because asCancel defaults to false and the accept button path is unchanged. ShowAndClick(new CircleButton { DialogResult = DialogResult.Cancel }, f => f.PressEscape(), true) should return Cancel. The same button setup with OK, PressEscape and no asCancel should return Abort. No existing assertion is loosened.

@@ -19,24 +19,30 @@
 public class ControlTests
 {
 	/// <summary>
-	/// Exposes the protected ProcessDialogKey so a test can press Enter the way the form handles
-	/// it, which goes to the accept button.
+	/// Exposes the protected ProcessDialogKey so a test can press Enter or Escape the way the form
+	/// handles them, which go to the accept button and the cancel button.
 	/// </summary>
 	private sealed class EnterForm : Form
 	{
 		public bool PressEnter() => ProcessDialogKey(Keys.Enter);
+
+		public bool PressEscape() => ProcessDialogKey(Keys.Escape);
 	}
 
 	/// <summary>
-	/// Shows a dialog with the button as its accept button and clicks it; a dialog that the click
-	/// leaves open is closed with Abort, so a broken button fails the test instead of hanging it.
+	/// Shows a dialog with the button as its accept button, or as its cancel button when asCancel
+	/// is set, and clicks it; a dialog that the click leaves open is closed with Abort, so a broken
+	/// button fails the test instead of hanging it.
 	/// </summary>
-	private static DialogResult ShowAndClick(CircleButton button, Action<EnterForm> click)
+	private static DialogResult ShowAndClick(CircleButton button, Action<EnterForm> click, bool asCancel = false)
 	{
 		using (var form = new EnterForm())
 		{
 			form.Controls.Add(button);
-			form.AcceptButton = button;
+			if (asCancel)
+				form.CancelButton = button;
+			else
+				form.AcceptButton = button;
 			form.Shown += (s, e) =>
 			{
 				click(form);
@@ -63,6 +69,18 @@
 		// None, so the Shown handler's Abort is returned.
 		Assert.Equal(DialogResult.Abort, ShowAndClick(new CircleButton(), f => ((CircleButton) f.AcceptButton).PerformClick()));
 		Assert.Equal(DialogResult.Abort, ShowAndClick(new CircleButton { DialogResult = DialogResult.OK, Enabled = false }, f => f.PressEnter()));
+	}
+
+	[Fact]
+	public void CircleButtonAsCancelButtonClosesTheDialogOnEscape()
+	{
+		// Escape sent through the form goes to the cancel button and must close the dialog with
+		// Cancel, whether the result was set on the button or filled in by the form.
+		Assert.Equal(DialogResult.Cancel, ShowAndClick(new CircleButton { DialogResult = DialogResult.Cancel }, f => f.PressEscape(), true));
+		Assert.Equal(DialogResult.Cancel, ShowAndClick(new CircleButton(), f => f.PressEscape(), true));
+		// Escape must not click a button that is only the accept button, so the dialog stays open
+		// and the Shown handler's Abort is returned.
+		Assert.Equal(DialogResult.Abort, ShowAndClick(new CircleButton { DialogResult = DialogResult.OK }, f => f.PressEscape()));
 	}
 
 	[Fact]
